An item row exposes its fourteen stat columns (HP, MP, AP, SP, DP, MR, CR, CD, HPRegen, MPRegen, SD, CoolTime, AS, RS) only as separate fields. Code that builds tooltips, enchant values or option arrays has to name every field by hand, and it cannot ask a row for "the value of stat X" or "does this item give any stat at all". The row should answer both questions itself. All values should come back in one widened type, so that HP and MP above 65535 are not cut off. Existing fields must stay untouched.

Today the record is a flat bag of public fields. The stat block runs from HP down to RS. HP and MP are declared uint and the other twelve are ushort, as the doc comment on HP points out. There is no way to get at a stat except by writing its field name. The rest of the program works around this. One description panel tests itemTable.MP > 0 and then itemTable.MR > 0 one by one. Another place copies record.CR, record.MPRegen and record.CoolTime into a values array slot by slot. Enchant code repeats the same call once per field. Any generic code that wants to walk "all stats of this item" has to rebuild that list of fourteen names itself.

I want the row to own that list. The plan is a small nested enum with one member per stat column, in the same order as the fields. A lookup method takes a member and returns the matching field. A check reports whether any stat on the row is non-zero. The enum is nested inside the class so it does not collide with other stat enumerations in the program. It is deliberately not tied to ITEMOPTIONTYPE: that enum probably has its own numbering and members that map to other sources, and this one only describes the columns of this table. Nothing is serialized with it, so its numeric values carry no meaning outside the record.

I considered returning ushort to match most of the fields. That would quietly drop the high bits of HP and MP, which are uint precisely because they can exceed 65535. The lookup therefore returns uint. Every ushort widens into it implicitly, and the two uint fields pass through unchanged. Float or int would also work, but uint matches the widest stored type with no sign or rounding questions.

Other numeric columns such as Stack, ItemExp, NeedGold, JewalCpdGold, SalePrice and Count are costs, stacking or progression data, not stats. The enum leaves them out on purpose. That way a "has any stat" check on a potion or currency row does not turn true just because it has a price or a count. An unknown enum value, such as a cast from an out-of-range byte, falls to the default branch and yields 0 instead of throwing. That matches how a missing stat already reads as 0 on the fields.

The any-stat check loops from the first member to the last with the enum's own increment. That depends on the members being contiguous, starting at HP and ending at RS. I will state that beside the enum so a later addition goes before the closing member or moves the bound. The class summary and the HP/MP comment also need a sentence about the new lookup, so the documentation keeps describing the record accurately.

Take a row with AP = 120 and every other stat at 0. Today a caller has to write row.AP to get 120. Asking "does it have stats" means writing out fourteen comparisons. With the lookup, asking for AP returns 120, asking for MR returns 0, and the any-stat check returns true. A row with HP = 70000 returns 70000 for HP, not 70000 minus 65536, because nothing narrows it. A consumable row with all fourteen stats at 0 but Count = 5 and SalePrice = 300 returns false from the any-stat check, since neither of those columns is part of the enum.

Existing callers keep reading the public fields exactly as before. Name, Clone and every field keep their names and types, so all current uses compile and behave the same. A test should pin down three things. Every enum member must return the field of the same name. HP and MP values above 65535 must survive the lookup. The any-stat check must be false for an all-zero stat block even when cost and count columns are set, and true when only the last member, RS, is non-zero. That last case also guards the loop bound.

@@ -2,7 +2,8 @@
 /// Holds one item row with stat columns, stacking, costs, linked skill and option-group TIDs, and
 /// prefab and icon names. Name comes from the localized "Item" table by TID on every read rather
 /// than from the stored name field. Clone returns a shallow MemberwiseClone copy whose strings are
-/// shared with this row.
+/// shared with this row. Stat columns can also be read by Stat identifier through GetStat, and
+/// HasAnyStat reports whether any of them is non-zero.
 /// </summary>
 public class RecItemTable
 {
@@ -18,9 +19,17 @@
     public byte                     Class;
     public byte                     Rare;
     public byte                     Level;
+	/// <summary>
+	/// Identifies the stat columns of this row, in field order. Members must stay contiguous from
+	/// HP to RS because HasAnyStat walks that range. Not stored or sent anywhere.
+	/// </summary>
+	public enum Stat : byte
+	{
+		HP, MP, AP, SP, DP, MR, CR, CD, HPRegen, MPRegen, SD, CoolTime, AS, RS
+	}
     /// <summary>
     /// HP and MP are uint while the other stats below are ushort, so only these two can go past
-    /// 65535.
+    /// 65535. GetStat returns every stat widened to uint so these two are never truncated.
     /// </summary>
     public uint                     HP;
     public uint                     MP;
@@ -56,4 +65,36 @@
 	{
 		return (RecItemTable)MemberwiseClone();
 	}
+
+	public uint GetStat(Stat stat)
+	{
+		switch (stat)
+		{
+			case Stat.HP:		return HP;
+			case Stat.MP:		return MP;
+			case Stat.AP:		return AP;
+			case Stat.SP:		return SP;
+			case Stat.DP:		return DP;
+			case Stat.MR:		return MR;
+			case Stat.CR:		return CR;
+			case Stat.CD:		return CD;
+			case Stat.HPRegen:	return HPRegen;
+			case Stat.MPRegen:	return MPRegen;
+			case Stat.SD:		return SD;
+			case Stat.CoolTime:	return CoolTime;
+			case Stat.AS:		return AS;
+			case Stat.RS:		return RS;
+			default:			return 0;
+		}
+	}
+
+	public bool HasAnyStat()
+	{
+		for (Stat stat = Stat.HP; stat <= Stat.RS; stat++)
+		{
+			if (GetStat(stat) > 0)
+				return true;
+		}
+		return false;
+	}
 }
